The bell scheduler runs silently. Nothing records which schedule was chosen for the day, when the bell actually rang or why it did not. Weekend labels have no time table. The table may be out of order. Worst of all, checkTimes only advances when the clock lands exactly on the next entry's second, so a stalled frame or a clock change leaves the period frozen and every later bell silent, with no sign of it.

The program should report these events to the Unity console: schedule choice, bells rung, suspicious tables, clock jumps and skipped entries. Faults in the field could then be traced without a debugger.

The component turns the system clock into seconds since midnight each frame in FixClock. It keeps a twenty-entry table of hours and minutes that updateTimes fills from the schedule label. index is the last entry already passed, and checkTimes watches entry index + 1. Today the only outward trace of any of this is debugText, and checkTimes overwrites it every frame with `index + " " + (index + 1)`. The digit resetPeriod writes there is gone by the next frame. No log line is written anywhere, so anyone looking at a bell that did not ring has nothing to go on.

The most serious gap is in checkTimes. The boundary test is `nextTime == fullTime`, and checkTimes only calls resetPeriod when that equality holds. FixClock rebuilds fullTime from the wall clock with whole seconds. If the Update loop stalls for more than a second, that one second can be skipped. Sleep, a long hitch or a manual clock change can do the same. Suppose index is 0 on the hybrid table and fullTime goes from 28919 (8:01:59) straight to 28921 (8:02:01). nextTime is 28920 and never equals fullTime, so resetPeriod never runs. index stays 0 for the rest of the day, and the highlight never moves. The bell checks keep comparing against 8:02, which has passed, so no later bell rings either. Today all of this happens with no trace at all.

I am not changing that behaviour here. Whether a skipped boundary should be caught up, or its bell rung late, is a separate decision. This work is about making such faults visible. For the clock, FixClock now remembers the previous fullTime and works out the step. Between frames at 60 frames per second that step should be 0 or 1. The midnight wrap from 86399 to 0 is the one legitimate exception and gives a step of -86399. Any other step is logged as a warning with both times. A bool marks that the clock has been read once, so the very first call from Start does not count as a jump from 0.

In checkTimes, when fullTime is already past nextTime, a warning names the entry, its time, the time it was noticed and the index it is stuck on. This check sits in the else branch of the equality test. Logging on every frame would flood the console at 60 lines a second, so a private field records the index already warned about, and the warning fires once per stuck index. resetPeriod clears that field back to -2 along with its other defaults. After the table is rebuilt for a new label, a fresh stall on the same index therefore warns again.

The full remote table is a case the missed-entry check must not trip on. Its last two entries are 99:99, which secondsAtTime turns into 362340. fullTime can never exceed that, so once index reaches 17 the test stays quiet, as it should. At index 19 checkTimes already skips all its comparisons, so there is no out-of-range read either.

For the bells themselves, each sounds.Play() call gets a log line. The delayed path and the forced path log separately, so the message shows which rule rang. In the file's own example the entry is 8:02 (28920) with a slider of 3. timeNext matches at fullTime 28916, and the log reads "Bell for entry 1 at 8:02:00, rung at 8:01:56 with a 3 second delay." The delay printed is `(int) Sliderdelay.value`, the same truncated value the comparison uses, so the log cannot disagree with the test. The existing `!sounds.isPlaying` guards are unchanged, so the log fires exactly when Play is called.

A bell can also stay silent because its toggle is off, which looks the same as a fault from the outside. When the equality boundary is reached and `toggles[index + 1].isOn` is false, one line says so. The equality holds during only one frame, because resetPeriod moves index on at once. The check reads index + 1 before resetPeriod runs, so it names the right entry.

resetPeriod gets a summary line once the loop has settled: the time, the resulting index and the period. This replaces the lost debugText value as the record of where the highlight was sent. The line is written before the highlight position is set. The position formula and the defaults of period 0 and index -1 are untouched.

updateTimes has two silent cases today. First, a label that matches neither branch leaves the arrays as they were. On a Saturday or Sunday, Start sets "Learn to Spell", and at first launch the arrays are all zero. resetPeriod then finds `fullTime >= 0` for every entry. It ends with index 19 and period `Mathf.Ceil(19/2f + .5f)`, which is 10, so the highlight is pushed ten rows down and the bell logic is off for the day. I add an else branch that warns about the missing table and spells out that zero consequence. The comment above updateTimes about previous values stays true.

Second, resetPeriod and checkTimes both need ascending entries, and nothing enforces that. After either branch, a pass over entries 1 to 19 warns about any entry earlier than the one before it. The comparison is strict, so the equal 99:99 pair in the full remote table does not trip it, and neither does the step from 14:40 (52800) up to 99:99. Finally, the loaded table is logged as a single line of H:MM values joined with string.Join, so the table in effect for the day can be read back from the console.

Start adds one line with the weekday and the chosen label. It does not warn itself, because updateTimes, which it calls next, already does. When the mouse is released, Update logs the old and new label before rebuilding. That only happens inside the existing `!scheduleType.text.Equals(lastScheduleType)` branch, so releases with no label change stay quiet.

For readable times in these messages I add a small private formatter that turns seconds since midnight into H:MM:SS on a 24-hour clock. 28925 gives 8:02:05 and 28916 gives 8:01:56. It is private and used only for logging. SystemTime keeps its 12-hour display, and no public member changes name or meaning. Everything logs through UnityEngine's Debug, which the existing `using UnityEngine;` already brings in. `using System;` adds no competing Debug, since that one lives in System.Diagnostics.

No existing result changes: index, period, fullTime, the highlight position, the labels in text and debugText are all computed exactly as before. Tests that set fullTime directly and call checkTimes get the same values as today and only produce extra console lines. A test worth adding would put the hybrid table in place with index 0 and set fullTime to 8:02:01 without passing 8:02:00. It would assert that index stays 0, which pins the stall this logging exposes. A second test would check that a label with no table leaves index 19 and period 10, the case the new warning describes.

@@ -40,6 +40,15 @@
     public TextMesh debugText;
     private string lastScheduleType;
     public Transform highlight;
+    /// <summary>
+    /// Index for which checkTimes has already warned that the next entry was passed without being
+    /// matched, so the warning is logged once rather than every frame; -2 means none yet.
+    /// </summary>
+    private int missedWarnedIndex = -2;
+    /// <summary>
+    /// False until FixClock has read the clock once, so the first reading is not taken for a jump.
+    /// </summary>
+    private bool clockSeen;
 
     private void Awake()
     {
@@ -68,6 +77,7 @@
         {
             scheduleType.text = "Learn to Spell";
         }
+        Debug.Log("Schedule for " + System.DateTime.Now.DayOfWeek + ": \"" + scheduleType.text + "\"");
         // The arrays must be filled before resetPeriod searches them.
         updateTimes();
         resetPeriod();
@@ -91,6 +101,7 @@
             // a change since then rebuilds the table.
             if (!scheduleType.text.Equals(lastScheduleType))
             {
+                Debug.Log("Schedule changed from \"" + lastScheduleType + "\" to \"" + scheduleType.text + "\"; rebuilding the time table.");
                 updateTimes();
                 resetPeriod();
             }
@@ -104,6 +115,15 @@
     public int secondsAtTime(int hour, int minute)
     {
         return hour * 60 * 60 + minute * 60;
+    }
+
+    /// <summary>
+    /// Formats seconds since midnight as H:MM:SS on a 24-hour clock for log messages; 28925 gives
+    /// 8:02:05.
+    /// </summary>
+    private string describeTime(int seconds)
+    {
+        return (seconds / 3600) + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
     public void checkTimes()
@@ -121,19 +141,32 @@
             // bell is not already sounding.
             if (toggles[index + 1].isOn && nextTime == timeNext && !sounds.isPlaying)
             {
+                Debug.Log("Bell for entry " + (index + 1) + " at " + describeTime(nextTime) + ", rung at " + describeTime(fullTime) + " with a " + (int) Sliderdelay.value + " second delay.");
                 sounds.Play();
             }
             // The force toggle also rings exactly one second before the entry, whatever the slider
             // says.
             if (toggles[index + 1].isOn && toggleForce.isOn && nextTime == timeNextForce && !sounds.isPlaying)
             {
+                Debug.Log("Forced bell for entry " + (index + 1) + " at " + describeTime(nextTime) + ", rung at " + describeTime(fullTime) + ".");
                 sounds.Play();
             }
             // resetPeriod moves index onto this entry, so from the next frame the test watches the
             // following one.
             if (nextTime == fullTime)
             {
+                if (!toggles[index + 1].isOn)
+                {
+                    Debug.Log("Entry " + (index + 1) + " at " + describeTime(nextTime) + " reached with its bell toggle off.");
+                }
                 resetPeriod();
+            }
+            // The test above needs fullTime to hit the entry's exact second. If that second is
+            // skipped, index stays put until resetPeriod runs again, so this is reported once.
+            else if (fullTime > nextTime && missedWarnedIndex != index)
+            {
+                missedWarnedIndex = index;
+                Debug.LogWarning("Entry " + (index + 1) + " at " + describeTime(nextTime) + " was passed without being matched (noticed at " + describeTime(fullTime) + "); index stays at " + index + " until resetPeriod runs again.");
             }
         }
     }
@@ -143,7 +176,16 @@
         int hour = System.DateTime.Now.Hour;
         int min = System.DateTime.Now.Minute;
         int sec = System.DateTime.Now.Second;
+        int previousTime = fullTime;
         fullTime = secondsAtTime(hour, min) + sec;
+        // Between frames the clock should move by 0 or 1 second, or wrap from 23:59:59 to 0:00:00.
+        // Any other step is a stall or a clock change, and checkTimes may then skip an entry.
+        int step = fullTime - previousTime;
+        if (clockSeen && step != 0 && step != 1 && step != -86399)
+        {
+            Debug.LogWarning("Clock jumped from " + describeTime(previousTime) + " to " + describeTime(fullTime) + " between frames.");
+        }
+        clockSeen = true;
         // Converts to a 12-hour display: hour 0 shows 12, 12 shows 12 and 13 shows 1.
         SystemTime.text = ((hour + 11) % 12 + 1) + ":" + min.ToString("00") + ":" + sec.ToString("00");
     }
@@ -153,6 +195,7 @@
         // These defaults stand when fullTime is before the first entry.
         period = 0;
         index = -1;
+        missedWarnedIndex = -2;
         for (int i = 0; i < 20; i++)
         {
             // Entries must be in ascending time order; the loop keeps the last boundary already
@@ -167,6 +210,7 @@
                 period = Mathf.Ceil(i/2f + .5f);
             }
         }
+        Debug.Log("Period reset at " + describeTime(fullTime) + ": index " + index + ", period " + period + ".");
         // Only y changes. Period 1 puts the highlight at 2.966, period 2 at about 2.189, and
         // period 0 at about 3.743.
         highlight.transform.position = new Vector3(highlight.transform.position.x, (float) (-0.776714285714 * (period - 1) + 2.966), highlight.transform.position.z);
@@ -266,6 +310,21 @@
             currentTimesHours[19] = 99;
             currentTimesMins[19] = 99;
         }
+        else
+        {
+            Debug.LogWarning("No time table for \"" + scheduleType.text + "\"; the previous times stay in use. At first launch they are all zero, so every entry counts as already passed.");
+        }
+        // resetPeriod and checkTimes need ascending entries; equal neighbours are allowed.
+        string[] entries = new string[20];
+        for (int i = 0; i < 20; i++)
+        {
+            entries[i] = currentTimesHours[i] + ":" + currentTimesMins[i].ToString("00");
+            if (i > 0 && secondsAtTime(currentTimesHours[i], currentTimesMins[i]) < secondsAtTime(currentTimesHours[i - 1], currentTimesMins[i - 1]))
+            {
+                Debug.LogWarning("Entry " + i + " (" + entries[i] + ") is earlier than entry " + (i - 1) + " (" + entries[i - 1] + "); periods will be tracked wrongly.");
+            }
+        }
+        Debug.Log("Times for \"" + scheduleType.text + "\": " + string.Join(", ", entries));
         // Each text[k] shows entries 2k and 2k+1 as one range; (h - 1) % 12 + 1 turns 13 into 1
         // and keeps 12 as 12.
         text[0].text = ((currentTimesHours[0] - 1) % 12 + 1) + ":" + currentTimesMins[0].ToString("00") + " - " + ((currentTimesHours[1] - 1) % 12 + 1) + ":" + currentTimesMins[1].ToString("00");
